The weak-type tiered-out report is hard to read. Nothing in it says which top-level set a field belongs to, a reference field's prepend key runs into the text after it, and the product family line is misaligned. Group the report by named set, say when a set has no such fields, and line up these details.

All the sets write into one shared StringBuilder, and the set name goes only to the console. The report text is therefore one continuous run of fields, and a reader cannot tell where one top-level set stops and the next begins. A set that contributes nothing leaves no trace, so it looks the same as a set that was never visited. Inside a field's entry, the prepend key is written with Append, so whatever is logged next lands on the same line. The product family is indented by three spaces, while the flag line just above it uses four.

I write the heading in the loop, not in the visitor, because the loop already holds the set name and the visitor receives only the builder. To spot an empty set I compare the builder's length before and after the visit. That needs no counter on the visitor and leaves its constructor alone. A blank line closes each set. The console line stays, since it shows progress and is a separate matter.

For a reference field whose first key is K1 and whose next logged text is the default-sensitive flag, the present output is "  PrependKeys:K1    IsDefaultSensitiveIfTiredOut=true" on one line. Afterwards "    PrependKeys:K1" and "    IsDefaultSensitiveIfTiredOut=true" stand on two lines with the same indent. For a set named SetA with no matching fields, the report gains nothing today; afterwards it shows "==== Top set: SetA ====" followed by "    (no weak-type tiered-out fields)".

The comment explaining that the key line has no break becomes false, so it has to go. The label still says PrependKeys although only the first key is printed; I keep that wording so that searching the report for it still works. The report is now never empty as long as there is at least one set, which is intended. A test should pin down the heading order, the empty-set message appearing only when the visit logs nothing, and the key ending its own line. Anything that parses this text would notice the new layout, but it is probably only read by people.

@@ -23,8 +23,17 @@
                 System.Console.WriteLine("---- Top set ---" + topLevelSetName);
                 IBLDocument doc = BL.OperationsForTest.BLOperationsForTest_Factory.SingleInstance.GetBusinessModelOfConfigurationSet(PACType.CPS, topLevelSetName);
                 // One StringBuilder is shared by the visitors of all sets, so the log builds up
-                // across sets.
+                // across sets. The heading shows which set the fields below it belong to.
+                logSB.AppendLine("==== Top set: " + topLevelSetName + " ====");
+                int lengthAfterHeading = logSB.Length;
                 doc.Root.AcceptStructureOnly(new WeakTypeVisitor(logSB));
+
+                // An unchanged length means the visitor found nothing to log in this set.
+                if (logSB.Length == lengthAfterHeading)
+                {
+                    logSB.AppendLine("    (no weak-type tiered-out fields)");
+                }
+                logSB.AppendLine();
 
             }
 
@@ -68,9 +77,7 @@
                         }
                         else
                         {
-                            // Append adds no line break, so the next logged text continues on this
-                            // line.
-                            log.Append("  PrependKeys:" + rf.PrependKeys[0]);
+                            log.AppendLine("    PrependKeys:" + rf.PrependKeys[0]);
                         }
 
                     }
@@ -82,7 +89,7 @@
                         log.AppendLine("    IsDefaultSensitiveIfTiredOut=true");
                     }
 
-                    log.AppendLine("   " + field.ResideProductFamily.ToString());
+                    log.AppendLine("    " + field.ResideProductFamily.ToString());
                 }
             }
 
